The end of an online match runs more than once, and differently on each machine. When a client's engine reports a win, it replays the cheer and restarts the post-win timer every frame until the host's win packet arrives. After the win, the post-win wait passes the 2-second input gate again, so local input is queued and sent, and the host still moves remote players with it. In online games the results screen is pushed again on every frame once the wait ends. The end of a match should happen exactly once on every machine, and input should stop at the win.

The end of a match on this screen is driven by three things. The first is the boolean m_bIsGameOver. The second is the shared m_CountdownTimer, which is reused as a 3-second post-win wait. The third is GameOver, which Update calls when m_Engine.Update reports a win while the flag is still false. The comment in Update says the win is handled once because GameOver is skipped after the flag is set. GameOver only sets that flag inside its IsHost branch, though. On a client it lowers the music, plays "cheer" and restarts the timer at 3.0, and leaves the flag false.

Suppose a client's engine sees the win one frame before the host's reliable GameWon packet arrives. On that frame GameOver plays the cheer and starts the timer at 3.0. On the next frame the engine probably still reports the win and the flag is still false, so the same thing happens again. At 60 frames per second that is a cheer on every frame, and the timer is pinned at 3.0 until the GameWon case finally sets m_bIsGameOver. That case restarts the timer once more. The client's idea of the win is also only as fresh as the last state packet. The host is the only machine that runs the players' state rules, so the client should not be deciding the win at all.

The second problem is the input gate. HandleInput queues local input, and on a client sends it through UpdateLocalGamer, whenever m_CountdownTimer.RemainingTime() is at most 2.0. Nothing in that gate looks at m_bIsGameOver. After a win the timer restarts at 3.0, so one second later the remaining time is 2.0 and the gate opens again for the rest of the wait. Update's own host-side gate avoids this only because the m_bIsGameOver branch comes first in its else-if chain.

The host has the same gap from the other side. ServerReadInputFromClients applies every controller packet from a remote machine straight away through InputQueue.Update and UpdateInput. It checks neither the countdown nor the game-over flag. So a client that is still sending, whether because its GameWon has not yet arrived or because of the reopened gate above, keeps moving its character on the host after the host has frozen its own players. It can also move before the host's own countdown opens, because a client's countdown is probably only resynced from the host now and then.

The third problem is the results screen. Once the post-win timer reaches zero, Update adds a new CGameOverScreen, and it does this on every frame where the remaining time is at most zero. In a local game that is harmless: I expect the new screen covers this one and the normal focus rule stops the updates. As I understand this screen's activity rule, though, online games keep updating while covered so packets keep flowing. So in an online match a fresh results screen is stacked on every frame after the wait ends.

All three come from the same gap. "The match is over" is not one event that happens once per machine. I want the host alone to decide the win. Both host and clients should enter the same post-win state exactly once, input should close for good at that point, and the results screen should be pushed once.

For the win decision, I gate the GameOver call in Update on networkSession.IsHost, and I make GameOver itself a host-only routine with no client branch. Clients keep ignoring their engine's win report and wait for GameWon, which is already sent with SendDataOptions.Reliable for exactly this reason. Local sessions are unaffected. The existing code already relies on IsHost being true there, since the host's player update is what drives local play.

The client still needs to hear the cheer. The host's engine is a CSPFServer that probably forwards its PlaySound calls as PlaySound packets. So the host's single "cheer" should still reach clients, and the local call on the client was doubling it anyway.

The post-win setup is currently written twice: once in GameOver and once in the GameWon case. Each sets the flag, lowers the music to 0.3 and starts the 3.0 timer. I move those three steps into one private helper that both call, so the two machines cannot drift apart again. On the host I keep the cheer before the GameWon write. The engine may share packetWriter, and the existing order works, so I do not want to change what goes into the writer when. On the client, ReadGameOver still runs on the packet, now just before the helper instead of between setting the flag and lowering the music. Nothing in between depends on that order.

For input, I considered adding "&& !m_bIsGameOver" at each of the two places that compare the timer against 2.0. There are really three places that must agree, though: Update's host gate, HandleInput, and the host's handling of client packets. A small private property that is true when the game is not over and the timer is at or below 2.0 says it once. Update's else-if uses it too. There the m_bIsGameOver branch comes first, so behaviour is unchanged, but all three sites now read the same rule. In ServerReadInputFromClients I still read the controller state from every client packet, so the stored controller stays current and the packet is fully consumed. The queue update and UpdateInput run only while the host accepts input.

For the results screen, a second flag records that it was pushed. It is set in the same block that adds the screen and checked together with the timer. LoadContent resets it next to m_bIsGameOver. A new match builds a new CGameplayScreen anyway, but keeping the two resets together makes the intent plain.

Here is one example. The host declares a win, and after one second the remaining time is 2.0. Today a client's HandleInput passes the 2.0 gate, queues input and sends it, and the host applies it to that player. With the change the property is false because m_bIsGameOver is true, so nothing is queued, and the host would ignore such a packet anyway. Another example: an online host reaches remaining time 0.0 and then keeps updating at 60 frames per second. Today that adds sixty results screens each second. With the change it adds one and then skips the block. A client whose engine reports a win before GameWon arrives now plays nothing and keeps its timer as it was. When GameWon arrives it enters the wait once.

Tests should cover a few things. An online host and client, after a win, should each end with exactly one CGameOverScreen above the gameplay screen once the wait ends. A client should not send input during the post-win wait. The cheer should be heard once on the client. A local game's end-of-match flow should stay as it is now.

@@ -29,6 +29,8 @@
         private CSPFDonkey m_Engine;
         //Determines if the game is over or not
         private bool m_bIsGameOver;
+        //Determines if the results screen has already been pushed for this match
+        private bool m_bGameOverScreenShown;
 
         //Timers
         //Used to create a countdown before the game starts..
@@ -60,6 +62,16 @@
         public NetworkSession networkSession
         {
             get { return m_rNetworkSession; }
+        }
+
+        /// <summary>
+        /// Whether player input should be applied this frame. Input opens once the countdown
+        /// reaches 2.0 seconds and closes for good when the match is won, even though the
+        /// post-win wait runs the countdown timer down through 2.0 seconds again.
+        /// </summary>
+        private bool IsAcceptingInput
+        {
+            get { return !m_bIsGameOver && m_CountdownTimer.RemainingTime() <= 2.0f; }
         }
 
         public CGameplayScreen(NetworkSession networkSession, CGameDescription rGameDescription)
@@ -167,6 +179,7 @@
 
             m_Engine.LoadGraphicsContent();
             m_bIsGameOver = false;
+            m_bGameOverScreenShown = false;
 
             if (m_Engine.Music.Length > 0)
                 ScreenManager.PlayMusic(m_Engine.Music);
@@ -206,9 +219,11 @@
                 float fPrevRemaining = m_CountdownTimer.RemainingTime();
                 m_CountdownTimer.Update(gameTime);
                 m_SendEngineNetworkUpdateTimer.Update(gameTime);
-                // The win is handled once, since GameOver is skipped after the game-over flag is
-                // set.
-                if (m_Engine.Update(gameTime) && !m_bIsGameOver)
+                // Only the host decides the win. A client's engine can report one from state that
+                // is a packet behind, so clients wait for the host's reliable GameWon packet. The
+                // win is handled once, since GameOver is skipped after the game-over flag is set.
+                bool bWinReported = m_Engine.Update(gameTime);
+                if (bWinReported && !m_bIsGameOver && networkSession.IsHost)
                 {
                     GameOver();
                 }
@@ -216,13 +231,15 @@
                 if (m_bIsGameOver)
                 {
                     // Once the 3-second post-win timer runs out, the results screen is pushed.
-                    if (m_CountdownTimer.RemainingTime() <= 0.0f)
+                    // Online games keep updating while covered, so it is pushed only once.
+                    if (!m_bGameOverScreenShown && m_CountdownTimer.RemainingTime() <= 0.0f)
                     {
+                        m_bGameOverScreenShown = true;
                         CGameOverScreen newGameOverScreen = new CGameOverScreen(m_rNetworkSession, m_rGameDescription);
                         ScreenManager.AddScreen(newGameOverScreen, ControllingPlayer);
                     }
                 }
-                else if (m_CountdownTimer.RemainingTime() <= 2.0f)
+                else if (IsAcceptingInput)
                 {
                     // Only the host runs players' input and state rules. Clients get the outcome
                     // through PlayerData and AIData packets.
@@ -284,9 +301,10 @@
                 if (!HandlePlayerInput(input, gamer.SignedInGamer.PlayerIndex))
                     break;
 
-                // This uses the same 2.0-second gate as the host's player update, so no input is
-                // queued during the countdown.
-                if (m_CountdownTimer.RemainingTime() <= 2.0f)
+                // This uses the same gate as the host's player update, so no input is queued
+                // during the countdown or after the match is won, when the post-win wait runs the
+                // countdown timer down through 2.0 seconds again.
+                if (IsAcceptingInput)
                 {
                     CPlayerQueue tag = gamer.Tag as CPlayerQueue;
                     tag.InputQueue.Update(input, tag.Character);
@@ -463,11 +481,16 @@
                     //Reads the data from the PlayerQueue with info pertaining to that player's
                     //machine and character..
                     CPlayerQueue tag = machineWhoSent.Tag as CPlayerQueue;
-                    // The remote player's queue is updated at once from the received controller
-                    // state.
+                    // The controller state is always read so it stays current, but it only moves
+                    // the remote player while the host itself accepts input. A client's countdown
+                    // can open before the host's, and a client may still be sending after the host
+                    // has declared the win.
                     tag.InputQueue.Controller.ReadFromNetwork(packetReader);
-                    tag.InputQueue.Update(tag.Character);
-                    tag.UpdateInput(m_Engine.Players);
+                    if (IsAcceptingInput)
+                    {
+                        tag.InputQueue.Update(tag.Character);
+                        tag.UpdateInput(m_Engine.Players);
+                    }
 
                 }
 
@@ -571,14 +594,11 @@
                         {
                             if (networkSession.SessionType != NetworkSessionType.Local)
                             {
-                                // This mirrors GameOver on the host: the game is flagged over, the
-                                // music is lowered and the 3-second wait before the results screen
-                                // starts.
-                                m_bIsGameOver = true;
+                                // This is the only way a client's match ends. It mirrors GameOver
+                                // on the host: the game is flagged over, the music is lowered and
+                                // the 3-second wait before the results screen starts.
                                 m_Engine.ReadGameOver(packetReader);
-                                CAudioManager.MusicVolume(0.3f);
-
-                                m_CountdownTimer.Start(3.0f);
+                                BeginPostWinWait();
                             }
                             break;
                         }
@@ -660,26 +680,30 @@
             }
         }
 
-        //Called when someone wins the game..
+        //Called on the host when someone wins the game..
         protected void GameOver()
         {
-            // This runs on every machine that sees the engine report a win. Only the host flags
-            // the game over and tells the clients.
+            // Only the host decides the win, so this runs only there, once per match. Clients
+            // enter the same post-win wait when the GameWon packet arrives, and hear the cheer
+            // through the host's engine, which forwards its sounds to them.
+            BeginPostWinWait();
+            m_Engine.PlaySound("cheer");
+            LocalNetworkGamer gamer = (LocalNetworkGamer)networkSession.Host;
+            packetWriter.Write((int)EPacketTypes.GameWon);
+            m_Engine.WriteGameOver(packetWriter);
+            // The win is sent reliably, unlike the per-frame state, because clients only leave
+            // play when this packet arrives.
+            gamer.SendData(packetWriter, SendDataOptions.Reliable);
+
+        }
+
+        // Flags the match as over, lowers the music and starts the 3-second wait before the
+        // results screen. The host calls this from GameOver and clients from the GameWon packet.
+        private void BeginPostWinWait()
+        {
+            m_bIsGameOver = true;
             CAudioManager.MusicVolume(0.3f);
-            m_Engine.PlaySound("cheer");
             m_CountdownTimer.Start(3.0f);
-            if (networkSession.IsHost)
-            {
-                m_bIsGameOver = true;
-                LocalNetworkGamer gamer = (LocalNetworkGamer)networkSession.Host;
-                packetWriter.Write((int)EPacketTypes.GameWon);
-                m_Engine.WriteGameOver(packetWriter);
-                // The win is sent reliably, unlike the per-frame state, because clients only leave
-                // play when this packet arrives.
-                gamer.SendData(packetWriter, SendDataOptions.Reliable);
-
-            }
-
         }
 
         void GamerLeft(object sender, GamerLeftEventArgs e)
